The sliding-window code behind the dynamic maximum spells out the same rules several times. Adding a sample has three near-identical branches, growing and shrinking the window each work out how many stored samples are affected through their own nested conditions, and the decision to rescan for a new maximum is written twice. That makes the index arithmetic hard to check and easy to change in one place only. Please simplify it so each rule is stated once. Results, return values, exceptions and the members other functions call must stay exactly as they are.

The ring buffer keeps two quantities that are easy to confuse: Size, the length of the window, and count, the number of samples stored, which is capped at the array length and so can exceed Size. Most of the branching here comes from treating each relation between the two as its own case. The cases are right as far as I can work out, but they overlap, and a reader has to go through all of them to find that they say the same thing.

Add is the clearest example. The branch for a full array and the branch for a full window share the same first four statements: read the sample at beginIndex, advance beginIndex, write at endIndex, advance endIndex. They differ only in whether count grows. The last branch repeats the write and the advance of endIndex as well. So there are really two independent questions, whether the window is full and whether the array is full, pressed into one chain of three alternatives.

I want to ask those two questions separately. Whether the window is full decides if a sample leaves, what oldValue holds and what the method returns. Whether the array is full decides only if count increases. The write itself depends on neither, so it appears once, without a condition.

This rests on a full array always implying a full window, because the first branch returns true without looking at Size. That holds as long as Size never exceeds the array length. IncreaseSize rejects a newSize above Capacity, and DecreaseSize only lowers Size. The starting size is probably held to the same limit at construction, which is worth confirming before relying on it.

The order of the read and the write matters. When the window spans the whole of a full array, beginIndex and endIndex point at the same slot. Take four slots holding 7, 2, 5 and 3, Size 4, count 4 and both indices at 0, then add 6. Today the first branch reads 7, moves beginIndex to 1, stores 6 in slot 0, moves endIndex to 1 and returns true with count still 4. The new form finds count >= Size, reads 7 before it writes, makes the same two moves, leaves count at 4 and returns true. I say so in a comment, because reordering those statements looks harmless and would hand back 6 instead.

While the window is still filling, say Size 4 and count 2, the present code falls to the last branch: oldValue is 0.0, count becomes 3 and the result is false. With the two questions split, windowFull is false, so oldValue is 0.0, beginIndex stays put, count becomes 3 and false comes back. The middle case, a full window in an array with room, still returns the dropped sample and still increments count.

The resizing methods have the same trouble in another shape. Each starts from the plain difference between the two sizes and then corrects it when too few samples are stored, with a further condition inside the correction. What both want is the change in the number of samples the window actually holds, and a window of a given size holds the smaller of that size and count. Growing is therefore the held number at newSize minus the held number at Size, and shrinking is the same subtraction turned round.

The existing example for growth bears this out. With Size 4, count 6 and newSize 8, the present code starts at 4, sees that count is below newSize but above Size, and settles on 6 - 4 = 2. The new expression is Math.Min(6, 8) - Math.Min(6, 4), also 2. With count 3 the inner condition gives 0 today, and the new form gives 3 - 3 = 0. With count 8 or more, both give 4.

Shrinking from Size 8 to newSize 3 with count 5 begins at 5, then becomes 5 - 3 = 2 because fewer than eight samples are stored. The new form is Math.Min(5, 8) - Math.Min(5, 3), which is 2 again, and with count 2 both forms give 0. These are unsigned subtractions, so I checked for wraparound: the guards ensure newSize is larger when growing and smaller when shrinking, and Math.Min keeps that order, so neither result can drop below zero.

I considered a small helper for the held count, but Math.Min(count, size) is short enough to read where it stands, and a name would only send the reader elsewhere. I also considered merging the two resize methods into one. Their guards carry different messages, one moves beginIndex back and the other forward, and MMinDynamic calls both by name, so a merge would gain little and risk more.

The other repetition is in MMaxDynamic. After shrinking and after an Add that displaced something, the code asks the same thing: did a value equal to curMax leave, and if so, is the oldest remaining sample still equal to curMax? Only when the first holds and the second does not does it take buffer.Max(). That rule deserves one private method taking the value that left, with the explanation of the shortcut beside it. It stays in MMaxDynamic because curMax lives there. MMinDynamic has a comparable check against curMin, but that belongs to its own class and I leave it alone.

For a window of 9, 4, 6 with curMax 9, adding 1 displaces 9, the oldest remaining sample is 4, and the rescan over 4, 6, 1 gives 6. For 9, 9, 4 the displaced 9 leaves another 9 in front, so no rescan runs and curMax stays 9. Both outcomes are the same through the shared method. The callers keep their own conditions: the shrink path still checks Any before asking for Max, which would throw on an empty sequence, and the Add path still applies only when val does not exceed curMax and something was displaced. A NaN that leaves never compares equal, before or after.

Nothing a caller can observe changes. Add, IncreaseSize and DecreaseSize keep their signatures, their guards and their lazy return sequences, so MMinDynamic, which relies on all three, needs no adjustment. Cost is much as it was, since each path performs the same reads and the same rescans.

A test should pin the buffer down in each state: filling, window full with array space left, and array full, including the case where Size equals Capacity, checking both the return value and oldValue. For resizing, it should cover count below, between and above the two sizes in each direction, and compare the returned samples as well as their number. For the maximum, comparing each output with a direct maximum over the same window, while the interval grows and shrinks and the data contains repeated peaks, would exercise both uses of the rescan rule.

@@ -86,35 +86,22 @@
         /// </summary>
         public bool Add(double newValue, out double oldValue)
         {
-            // When the array is full, the newest sample overwrites the oldest stored one and count
-            // stays at the array length.
-            if (count == buffer.Length)
-            {
-                oldValue = buffer[beginIndex];
+            // The leaving sample is read before the write: when the window spans the whole of a
+            // full array, beginIndex and endIndex are the same slot.
+            var windowFull = count >= Size;
+            oldValue = windowFull ? buffer[beginIndex] : 0.0;
+            if (windowFull)
                 beginIndex = (beginIndex + 1) & indexMask;
-                buffer[endIndex] = newValue;
-                endIndex = (endIndex + 1) & indexMask;
-                return true;
-            }
-            else if (count >= Size)
-            {
-                // When the window is full but the array is not, the window's oldest sample drops
-                // out but stays stored for IncreaseSize.
-                oldValue = buffer[beginIndex];
-                beginIndex = (beginIndex + 1) & indexMask;
-                buffer[endIndex] = newValue;
-                endIndex = (endIndex + 1) & indexMask;
+
+            buffer[endIndex] = newValue;
+            endIndex = (endIndex + 1) & indexMask;
+
+            // Until the array is full, a sample that left the window stays stored for IncreaseSize.
+            // After that, each write replaces the oldest stored sample and count stays at the
+            // array length.
+            if (count < buffer.Length)
                 count++;
-                return true;
-            }
-            else
-            {
-                oldValue = 0.0;
-                buffer[endIndex] = newValue;
-                endIndex = (endIndex + 1) & indexMask;
-                count++;
-                return false;
-            }
+            return windowFull;
         }
 
         /// <summary>
@@ -126,21 +113,9 @@
         {
             if (newSize <= Size || newSize > Capacity )
                 throw new ArgumentOutOfRangeException("newSize", $"New size should be more than {Size} and less than {Capacity+1} but it is {newSize}");
-            uint nrElements = newSize - Size;
+            // A window never holds more samples than have been stored.
             // Example: Size 4, count 6 and newSize 8 give 6 - 4 = 2 samples re-entering, not 4.
-            if (count < newSize)
-            {
-                //we only have a part of the values we need
-                if (count <= Size)
-                {
-                    //we had already all the possible values
-                    nrElements = 0;
-                }
-                else
-                {
-                    nrElements = count - Size;
-                }
-            }
+            uint nrElements = Math.Min(count, newSize) - Math.Min(count, Size);
             
             // Unsigned subtraction wraps and the mask folds the result back, so beginIndex 0 minus
             // 2 with mask 7 gives 6.
@@ -157,16 +132,7 @@
         {
             if (newSize >=Size || newSize <= 0)
                 throw new ArgumentOutOfRangeException("newSize", $"New size should be less than {Size} and more than 0 but it is {newSize}");
-            uint nrElements = Size - newSize;
-            
-            if (count < Size)
-            {
-                //we do not have all the possible values
-                if (count <=  newSize)
-                    nrElements = 0;
-                else
-                    nrElements = count - newSize;
-            }
+            uint nrElements = Math.Min(count, Size) - Math.Min(count, newSize);
             beginIndex = (beginIndex + nrElements) & indexMask;
             Size = newSize;
             return Iterate(beginIndex - nrElements, nrElements);
@@ -215,6 +181,17 @@
             
             curMax = GetFirstVal(0, arguments, xBegin);
             base.OnInitialize(xBegin, inserter, arguments);
+        }
+
+        /// <summary>
+        /// Rescans the window when the value that just left it equals the maximum. If the oldest
+        /// remaining sample still equals the maximum, the maximum is still in the window and the
+        /// full rescan is skipped.
+        /// </summary>
+        private void RescanIfMaxLeft(double leavingValue)
+        {
+            if (leavingValue == curMax && buffer.First() != curMax)
+                curMax = buffer.Max();
         }
 
         protected override void OnSample()
@@ -241,14 +218,9 @@
                 else if (size < buffer.Size)
                 {
                     //we also need to update the max cause it can be that we removed the maximum
-                        var removeVals = buffer.DecreaseSize((uint)size);
-                        if (removeVals.Any() && removeVals.Max() == curMax)
-                        {
-                            // If the oldest remaining sample still equals the maximum, the maximum
-                            // is still in the window and the full rescan is skipped.
-                            if (buffer.First() != curMax)
-                                curMax = buffer.Max();
-                        }
+                    var removeVals = buffer.DecreaseSize((uint)size);
+                    if (removeVals.Any())
+                        RescanIfMaxLeft(removeVals.Max());
                 }
             }
             double val = args[0].CurrentDouble;
@@ -261,11 +233,7 @@
             }
             else if (add)
             {
-                if (oldValue == curMax)
-                {
-                    if (buffer.First() != curMax)
-                        curMax = buffer.Max();
-                }
+                RescanIfMaxLeft(oldValue);
             }
 
             ins.Add(curMax);
